Conquest map icons have no way to show that a conquest is still out of reach. An unowned conquest gets its "available" indicator only once stage progress passes its battle level; before that the icon looks like any other, and clicking it opens the detail popup anyway. Map prefabs should be able to mark these icons as locked. That can mean a lock overlay, a dimmed battle-level number, or ignoring the click. Each should be switched on per prefab, so existing icons and the detail popup's icon look and behave exactly as they do now.

The icon holds two values that matter for reachability: the stored battle level and the stage progress. `UpdateIndicator` turns the indicator on only when `m_iBattleLevel > 0 && m_iStageProgress > m_iBattleLevel`. Owned conquests are set to battle level 0, and `SetBattleLevel` calls `UpdateIndicator` right after storing the level, so owned icons never light up. That covers the "you can go here now" case. For an unowned conquest whose battle level has not been passed, the indicator is simply off. The map cannot tell the player "not yet", and `OnClick` calls `UIConquestMapDetail.RequestOpen` whatever the state.

I want a locked state, and it should be the exact complement of the indicator for unowned entries. Locked means `m_iBattleLevel > 0 && m_iStageProgress <= m_iBattleLevel`. Take battle level 5. Progress 5 gives indicator off and locked on. Progress 6 gives indicator on and locked off. At battle level 0, which owned entries and the detail popup's icon both use, neither is on. The equality case stays with "locked", because the indicator's own condition is strict: progress 5 against level 5 is not yet shown as available today. Treating it as unlocked would leave a gap where the icon is neither available nor locked.

I expose this as a read-only `IsLocked` property. Both `UpdateIndicator` and `OnClick` need the same test, and outside code such as the detail popup might reasonably want to ask it too. It is computed from the two fields, not stored. That way it can never drift from the values the indicator uses, and no setter or event handler needs an extra line to keep it in sync.

The lock visuals belong inside `UpdateIndicator`, not in a second refresh method. That method already runs whenever the battle level changes, and the stage-progress observer probably calls it too, since that handler only stores the progress and refreshes. Hooking in there means every path that can move the icon between available and locked updates the lock as well. That includes a conquest being acquired, which goes through `SetBattleLevel(0)`.

The current `UpdateIndicator` returns early when `m_objIndicator` is null. That return has to go. A prefab that has a lock overlay but no indicator should still get its lock. So each object gets its own null check and the method runs to the end. The indicator condition itself stays exactly as it is, so indicator behaviour does not change for any input.

There are three presentation options, all serialized and all off by default. `m_objLocked` is a GameObject toggled to match the locked state and does nothing when unassigned. `m_bTintLockedLevel` together with `m_colorLevelLocked` recolours the battle-level text while locked. `m_bBlockClickWhenLocked` makes `OnClick` return without opening the detail popup. I keep them separate because the needs differ. Some designs want the player to open a locked conquest's details to see what it takes, and others want the tap to do nothing. A single "locked mode" switch would force one answer on every prefab.

The tint needs care so it does not disturb existing prefabs or the detail popup. When `m_bTintLockedLevel` is false, the text colour is never touched. When it is true, the first call records the text's current colour as the default and restores that default whenever the icon is not locked. I cache lazily instead of in `Awake`. The detail popup creates its icon and immediately calls `SetBattleLevel(0)` and `SetUpgrade`, and if that instance is inactive when created, `Awake` may not have run. Caching in `Awake` could then write back an uninitialised, fully transparent colour. The lazy cache reads the colour the prefab was authored with at the moment it is first needed.

There is an ordering detail in `SetBattleLevel`. `UpdateIndicator` runs before the text is written and before the text object's active state is set. That is fine for colour, because setting `color` on a `Text` does not depend on its content or active state. At level 0 the text is hidden anyway and its colour goes back to the default, so an icon that becomes owned does not keep a grey number that reappears later. I adjust the comment there to say the colour has already been settled by that point.

For the click block, the check in `OnClick` reads `IsLocked` at click time. An icon that unlocks while the map is open becomes clickable with no further bookkeeping. The detail popup's icon never has a nonzero battle level, because it is forced to 0, so it can never count as locked. Its behaviour is unchanged even if a shared prefab turns the option on.

I considered deriving "locked" from whether a `UserConquest` exists instead of from the battle level. The rest of this class already uses battle level 0 as its stand-in for "owned". `Initialize` and `OnAddUserConquest` both reduce ownership to `SetBattleLevel(0)`, and only the fields are available when `UpdateIndicator` runs. Following the same convention keeps the lock in step with the indicator and avoids another manager lookup on every progress tick.

Callers keep what they get today. `UIConquestMap` loads the prefab and presumably calls `Initialize`. The detail popup calls `SetBattleLevel(0)` and `SetUpgrade` on its own icon. None of those signatures change, and with every new option at its default, each call produces the same visible state as now. The header comment at the top describes the indicator rule, so I extend it with a sentence about the locked state and the per-prefab switches. The comment in `UpdateIndicator` gains the matching example for the lock.

A test should pin down three things. First, with battle level 5, progress 4 and 5 report `IsLocked` true with the indicator off, and progress 6 reports false with the indicator on. Second, battle level 0 is never locked at any progress. Third, with tinting on, a locked icon that later becomes owned or passes its level returns exactly to its authored colour. It is also worth checking that with `m_objIndicator` unassigned the lock object still toggles, and that with `m_bBlockClickWhenLocked` false a locked icon still calls `RequestOpen`.

@@ -3,7 +3,9 @@
  * pips and battle level, and subscribes to conquest-added, level-up and current-stage events that
  * keep it current; OnDestroy removes those subscriptions. The indicator appears only when stage
  * progress is greater than a nonzero battle level, so owned entries, which have battle level 0,
- * never show it.
+ * never show it. Unowned entries whose battle level has not yet been passed count as locked: an
+ * optional lock object shows, the level text can be tinted, and clicks can be blocked, each
+ * switched on from the prefab.
  */
 using ObvaTro;
 using UnityEngine;
@@ -18,10 +20,26 @@
 		[SerializeField]
 		GameObject[] m_objUpgrades = null;
 		[SerializeField] GameObject m_objIndicator = null;
+		// Shown while the conquest is unowned and stage progress has not passed its battle level.
+		[SerializeField] GameObject m_objLocked = null;
+		// When set, clicks on a locked icon do not open the detail popup.
+		[SerializeField] bool m_bBlockClickWhenLocked = false;
+		// When set, the battle level text uses m_colorLevelLocked while locked.
+		[SerializeField] bool m_bTintLockedLevel = false;
+		[SerializeField] Color m_colorLevelLocked = Color.gray;
 
 		int m_iConquestID;
 		int m_iBattleLevel;
 		int m_iStageProgress;
+		Color m_colorLevelDefault;
+		bool m_bLevelColorCached = false;
+
+		// Locked is the complement of the indicator for unowned entries. Battle level 0 (owned)
+		// is never locked.
+		public bool IsLocked
+		{
+			get { return m_iBattleLevel > 0 && m_iStageProgress <= m_iBattleLevel; }
+		}
 
 		public void Initialize(NConquestData argData)
 		{
@@ -80,23 +98,41 @@
 
 			if(m_txtLevel == null) return;
 			m_txtLevel.text = argLevel.ToString();
-			// Hidden at 0, which is what owned entries pass.
+			// Hidden at 0, which is what owned entries pass. Its colour, when tinting is on, was
+			// already settled by UpdateIndicator above.
 			m_txtLevel.gameObject.SetActive(argLevel > 0);
 		}
 
 		void UpdateIndicator()
 		{
-			if(m_objIndicator == null) return;
 			bool isShow = false;
 			// Example: with battle level 5, progress 6 shows the indicator and progress 5 does
-			// not.
+			// not. Progress 5 is locked instead; progress 6 is not.
 			if(m_iBattleLevel > 0 && m_iStageProgress > m_iBattleLevel) isShow = true;
+			bool isLocked = IsLocked;
 
-			m_objIndicator.SetActive(isShow);
+			if(m_objIndicator != null) m_objIndicator.SetActive(isShow);
+			if(m_objLocked != null) m_objLocked.SetActive(isLocked);
+			UpdateLevelColor(isLocked);
+		}
+
+		void UpdateLevelColor(bool argLocked)
+		{
+			if(!m_bTintLockedLevel || m_txtLevel == null) return;
+			// The authored colour is read on first use, so an icon created inactive still
+			// restores the right colour.
+			if(!m_bLevelColorCached)
+			{
+				m_colorLevelDefault = m_txtLevel.color;
+				m_bLevelColorCached = true;
+			}
+			m_txtLevel.color = argLocked ? m_colorLevelLocked : m_colorLevelDefault;
 		}
 
 		public void OnClick()
 		{
+			// Locked icons ignore clicks only when the prefab opts in.
+			if(m_bBlockClickWhenLocked && IsLocked) return;
 			UIConquestMapDetail.RequestOpen(m_iConquestID);
 		}
 
